The black overlay always says "No internet, Please connect to internet in order to continue", even when the network is fine. It shows that same text when a link to another site is blocked, when the app's server fails to load, and when the embedded browser never starts. Users get told to fix a connection that works. They also have to wait for the next automatic retry, because there is no way to try again.

The overlay should say which of these happened, and include the error detail where there is one. It should offer an immediate retry whenever retrying can help. A browser that failed to start should keep its own message rather than being hidden by later retries.

Today every path that takes the web view off screen goes through ShowNoInternetScreen, which sets noInternetLabel visible and hides webView21. The label's text is fixed in the constructor as the offline sentence. That one screen serves five different situations. The network can be down. A successful load can still count as offline. A navigation can be cancelled in NavigationStarting because it is not https or leaves the target host. NavigationCompleted can report a real failure while the network is up. CoreWebView2InitializationCompleted can report that the browser never started. Only the first two are about the internet, so in the other three the user is asked to reconnect when the actual cause lies elsewhere.

Initialization failure has a second problem. The handler's own comment says a failed initialization leaves CoreWebView2 null, so later retries cannot navigate. Yet retryTimer is already running from OnLoad. On the next tick, TryNavigateToTarget sees HasInternet true, hides the label, shows webView21 and skips navigation because CoreWebView2 is null. After about RetryDelayMs the user is left looking at an empty web view with no message at all. The fix has to keep that screen up.

I want the overlay to remember why it is showing. A small private enum with Offline, LoadFailed, Blocked and InitializationFailed is enough. It sits in a nullable shownReason field that is null while the web view is on screen. A new ShowStatusScreen(reason, detail) picks the text for the reason and appends the detail after a blank line when there is one. It then does what ShowNoInternetScreen did. A matching HideStatusScreen clears the reason and hides the label and the button. It also restores webView21 with the same Headless rule that TryNavigateToTarget and NavigationCompleted each repeat today, so those two copies collapse into one place.

ShowNoInternetScreen stays, as a thin wrapper that shows the Offline reason. The NoInternetScreen startup flag and the offline branches keep calling it, and anything that reaches it by name keeps working. The offline sentence moves into a constant, and the constructor still assigns it, so the label starts with exactly the text it has today.

Each caller then passes its real reason. NavigationStarting's two cancel paths, the disallowed URI and the unparsable one, pass Blocked. CoreWebView2InitializationCompleted passes InitializationFailed with the message of e.InitializationException when there is one. The catch in TryNavigateToTarget passes LoadFailed with the exception's message; it gains an exception variable for that. NavigationCompleted needs more care.

A blocked navigation does not end in NavigationStarting. It is also completed, unsuccessfully, as ConnectionAborted. The existing line already keeps navigationFailed false in that case. If NavigationCompleted simply showed LoadFailed for every unsuccessful result, it would overwrite the Blocked message a moment after it appeared. So the handler first decides offline versus online, reading HasInternet once into a local. Offline goes to ShowNoInternetScreen as before. Online failures show LoadFailed with the WebErrorStatus as detail, except when the screen already shows Blocked and navigationFailed is false. That pair means this completion is the tail of the cancellation, and the message is left alone. Any other aborted completion still shows the screen, as it does now, just with LoadFailed wording.

Reading HasInternet before checking e.IsSuccess is a slight change in call order, since today a failed load short-circuits past it. The check only asks NetworkInterface whether any network is up and has no side effects, so calling it on every completion is harmless. It is also what makes an offline failure say "No internet" instead of "could not be loaded".

For the retry action I considered adding a button as a child of the label, or wrapping label and button in a panel. A panel would change what noInternetLabel.Visible reports, and tests probably look at the form's controls after calling RetryTimer_Tick through reflection, so I keep the label toggled directly as now. I add a Button docked Bottom to the form itself. Docking is laid out from the back of the z-order forward. Adding the button after the label's BringToFront puts it at the back, so it takes the bottom strip first and the two Fill-docked controls share the rest. When the button is hidden it takes no space, so the web view's layout is unchanged. The button is shown with every reason except InitializationFailed, since no retry can recover a browser that never started. In OnLoad's Headless block it is hidden along with the other two controls.

Clicking the button calls TryNavigateToTarget directly, which is exactly what a tick does. If the timer is running, I stop and restart it first, so the next automatic attempt comes a full interval after the manual one rather than perhaps a moment later. I do not start the timer when it is stopped. It is stopped only after a successful load, and in that state the overlay comes up only through a failure or a blocked navigation, whose NavigationCompleted restarts it anyway.

TryNavigateToTarget gains an early return when shownReason is InitializationFailed, placed even before the HasInternet check. The browser is dead regardless of the network, and an offline message would again point at the wrong cause. The existing early-return comment already establishes that an unhelpful tick simply waits for the next one, and this return follows that pattern. The ticks keep firing and do nothing, which costs almost nothing at a 5000 ms interval.

Two examples. Suppose the app is online, showing TargetUrl, and a page link points at an https URL on another host. Now the navigation is cancelled and the overlay says "No internet, Please connect to internet in order to continue". The ConnectionAborted completion shows it again and, if the timer was stopped, restarts it. After up to 5000 ms a tick finds Source still under TargetUrl and navigationFailed false, so it just hides the overlay. With the new code the overlay says "That link leads outside the app and was not opened.", with the Try again button beneath it. The completion leaves that text in place, and pressing the button returns to the page at once. That works because TryNavigateToTarget only hides the screen when nothing needs reloading.

Second, suppose the network is up but the server name does not resolve, so NavigationCompleted arrives with IsSuccess false and WebErrorStatus HostNameNotResolved. Today the user reads the offline sentence. Afterwards the label reads "The app could not be loaded. Retrying automatically...", then a blank line, then "(HostNameNotResolved)". navigationFailed is true, so the next tick or button press navigates again.

Comments that become false get corrected. The file header now describes a message screen that names its cause and has a retry button. The Headless comment mentions the button. ShowNoInternetScreen's summary no longer claims it covers blocked navigations. The initialization handler explains that its message stays up.

Tests should pin down several things. After a RetryTimer_Tick while offline the label text equals the original offline sentence and the button is visible. A blocked navigation's ConnectionAborted completion keeps the blocked text. A tick after a failed initialization leaves the label visible and the web view hidden. A successful tick hides the label, the button and, in Headless mode, still the web view.

@@ -1,6 +1,8 @@
 /*
  * Hosts a web app in a WebView2 that fills the window and swaps it for a full-window black message
- * label whenever the network is down, a load fails or a page tries to leave the target host.
+ * screen whenever the network is down, a load fails, WebView2 cannot start or a page tries to leave
+ * the target host. The screen's text names which of these happened, and a button under it retries
+ * at once for the cases a retry can fix.
  * OnLoad applies the startup flags, starts a retry timer and either begins WebView2 initialization
  * or navigates at once. The initialization handler and each timer tick both funnel into
  * TryNavigateToTarget. NavigationStarting cancels off-host or non-https navigations, while
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly Timer retryTimer;
         private readonly Label noInternetLabel;
+        /// <summary>
+        /// Sits under the message label while it is shown and retries at once instead of waiting
+        /// for the next tick; hidden when a retry cannot help.
+        /// </summary>
+        private readonly Button retryButton;
         private readonly StartupArguments startupArguments;
         /// <summary>
         /// Set by NavigationCompleted for real load failures and cleared just before
@@ -29,10 +36,28 @@
         /// points under TargetUrl.
         /// </summary>
         private bool navigationFailed;
+        /// <summary>
+        /// Why the message screen is up, or null while the web view is showing; lets the
+        /// ConnectionAborted completion of a blocked navigation keep the blocked message.
+        /// </summary>
+        private OverlayReason? shownReason;
+
+        private enum OverlayReason
+        {
+            Offline,
+            LoadFailed,
+            Blocked,
+            InitializationFailed
+        }
 
         private const string TargetUrl = "https://webapp.example/";
         private const int RetryDelayMs = 5000;
         private const int FadeStepMs = 25;
+
+        private const string OfflineMessage = "No internet, Please connect to internet in order to continue";
+        private const string LoadFailedMessage = "The app could not be loaded. Retrying automatically...";
+        private const string BlockedMessage = "That link leads outside the app and was not opened.";
+        private const string InitializationFailedMessage = "The browser component could not be started. Please restart the app.";
 
         public Form1(StartupArguments startupArguments)
         {
@@ -50,7 +75,7 @@
             noInternetLabel = new Label
             {
                 Dock = DockStyle.Fill,
-                Text = "No internet, Please connect to internet in order to continue",
+                Text = OfflineMessage,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Font = new Font("Segoe UI", 18, FontStyle.Bold),
                 ForeColor = Color.White,
@@ -62,6 +87,23 @@
             // since both are docked Fill.
             noInternetLabel.BringToFront();
 
+            retryButton = new Button
+            {
+                Dock = DockStyle.Bottom,
+                Height = 56,
+                Text = "Try again",
+                Font = new Font("Segoe UI", 14, FontStyle.Bold),
+                ForeColor = Color.White,
+                BackColor = Color.Black,
+                FlatStyle = FlatStyle.Flat,
+                Visible = false
+            };
+            retryButton.FlatAppearance.BorderColor = Color.White;
+            retryButton.Click += RetryButton_Click;
+            // Added last so it sits at the back of the z-order and docks first, taking the bottom
+            // strip before the Fill-docked label and WebView2 share the rest.
+            Controls.Add(retryButton);
+
             webView21.NavigationStarting += WebView21_NavigationStarting;
             webView21.NavigationCompleted += WebView21_NavigationCompleted;
             webView21.CoreWebView2InitializationCompleted += WebView21_CoreWebView2InitializationCompleted;
@@ -82,10 +124,11 @@
             }
 
             // Headless keeps webView21 hidden here and in every later visibility update, but
-            // ShowNoInternetScreen can still reveal the label.
+            // the message screen can still reveal the label and its retry button.
             if (startupArguments.Headless)
             {
                 noInternetLabel.Visible = false;
+                retryButton.Visible = false;
                 webView21.Visible = false;
             }
 
@@ -131,10 +174,11 @@
 
         private void WebView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // A failed initialization leaves CoreWebView2 null, so later retries cannot navigate.
+            // A failed initialization leaves CoreWebView2 null, so later retries cannot navigate;
+            // its message therefore has no retry button and later ticks leave it up.
             if (!e.IsSuccess)
             {
-                ShowNoInternetScreen();
+                ShowStatusScreen(OverlayReason.InitializationFailed, e.InitializationException?.Message);
                 return;
             }
 
@@ -161,13 +205,13 @@
                 if (!allowed)
                 {
                     e.Cancel = true;
-                    ShowNoInternetScreen();
+                    ShowStatusScreen(OverlayReason.Blocked);
                 }
             }
             catch
             {
                 e.Cancel = true;
-                ShowNoInternetScreen();
+                ShowStatusScreen(OverlayReason.Blocked);
             }
         }
 
@@ -178,9 +222,20 @@
             navigationFailed = !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted;
 
             // A successful load still counts as offline when no network is available.
-            if (!e.IsSuccess || !HasInternet())
-            {
-                ShowNoInternetScreen();
+            var online = HasInternet();
+            if (!e.IsSuccess || !online)
+            {
+                if (!online)
+                {
+                    ShowNoInternetScreen();
+                }
+                else if (navigationFailed || shownReason != OverlayReason.Blocked)
+                {
+                    ShowStatusScreen(OverlayReason.LoadFailed, $"({e.WebErrorStatus})");
+                }
+                // Otherwise this is the ConnectionAborted end of a navigation that
+                // NavigationStarting blocked, and the blocked message stays as it is.
+
                 // The timer is stopped only by a successful load, so this resumes retries after
                 // such a success is followed by a failure.
                 if (!retryTimer.Enabled)
@@ -192,8 +247,7 @@
             {
                 // Retries stay off until a later navigation fails.
                 retryTimer.Stop();
-                noInternetLabel.Visible = false;
-                webView21.Visible = !startupArguments.Headless;
+                HideStatusScreen();
             }
         }
 
@@ -202,8 +256,27 @@
             TryNavigateToTarget();
         }
 
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // Restarting keeps the next automatic try a full RetryDelayMs away from this one.
+            if (retryTimer.Enabled)
+            {
+                retryTimer.Stop();
+                retryTimer.Start();
+            }
+
+            TryNavigateToTarget();
+        }
+
         private void TryNavigateToTarget()
         {
+            // A WebView2 that failed to start cannot be navigated, so its message stays up rather
+            // than giving way to an empty web view or a misleading offline message.
+            if (shownReason == OverlayReason.InitializationFailed)
+            {
+                return;
+            }
+
             // When offline, the timer is left running so a later tick tries again.
             if (!HasInternet())
             {
@@ -211,8 +284,7 @@
                 return;
             }
 
-            noInternetLabel.Visible = false;
-            webView21.Visible = !startupArguments.Headless;
+            HideStatusScreen();
 
             try
             {
@@ -233,19 +305,52 @@
                     }
                 }
             }
-            catch
-            {
-                ShowNoInternetScreen();
-            }
-        }
-
-        /// <summary>
-        /// Serves both offline and blocked-navigation cases and leaves the retry timer untouched.
+            catch (Exception ex)
+            {
+                ShowStatusScreen(OverlayReason.LoadFailed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the offline message; used by the startup flag and every offline path.
         /// </summary>
         private void ShowNoInternetScreen()
         {
+            ShowStatusScreen(OverlayReason.Offline);
+        }
+
+        /// <summary>
+        /// Swaps the web view for the message screen with the text for reason, plus detail after a
+        /// blank line when given, and leaves the retry timer untouched.
+        /// </summary>
+        private void ShowStatusScreen(OverlayReason reason, string detail = null)
+        {
+            var message = reason switch
+            {
+                OverlayReason.LoadFailed => LoadFailedMessage,
+                OverlayReason.Blocked => BlockedMessage,
+                OverlayReason.InitializationFailed => InitializationFailedMessage,
+                _ => OfflineMessage
+            };
+            noInternetLabel.Text = string.IsNullOrWhiteSpace(detail)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + detail;
+            shownReason = reason;
             noInternetLabel.Visible = true;
+            // Retrying cannot bring back a web view whose initialization failed.
+            retryButton.Visible = reason != OverlayReason.InitializationFailed;
             webView21.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the web view back, still hidden when Headless, and clears the shown reason.
+        /// </summary>
+        private void HideStatusScreen()
+        {
+            shownReason = null;
+            noInternetLabel.Visible = false;
+            retryButton.Visible = false;
+            webView21.Visible = !startupArguments.Headless;
         }
 
         /// <summary>
